The last message attached to a contact only offers its raw time string, so a contact list has nothing readable to show beside the preview. It should offer a short label: hour and minute for today's messages, the date for older ones.

LastMsg holds msgTime as a plain string and has no behaviour of its own. The header comment says the same: only ChatRecordsRPC turns its message time into something readable, a date string made through Utility. Code that draws a contact entry from a LastMsg therefore has to show the raw value or repeat the conversion itself.

Giving LastMsg only the same date string would be the smallest step, but it suits a contact list poorly: every conversation active today would carry the same date, which says nothing about how recent each one is. I want one method, GetShortTimeStr, that picks the useful part. It gets the date through Utility.ConvertStringToDateTime, compares it with today's date in the same yyyy-MM-dd pattern, and asks the helper for HH:mm only when they match. Going through the helper keeps knowledge of the raw time format in one place; parsing msgTime inside LastMsg would duplicate it. msgTime itself stays a public string, so filling it from server data works as before.

Take a message sent at 14:05 today. At present LastMsg can give only the raw msgTime; with the method it gives 14:05. A message from 9 March 2021, read on any later day, gives 2021-03-09. A message from 23:59 yesterday gets its date even when it is read two minutes later, because the comparison is by calendar day and not by elapsed hours. A time ahead of today also falls through to the date.

The comparison uses the local clock, so it relies on the helper producing local time, which it probably does but which still has to be checked, along with its handling of HH:mm. An empty or malformed msgTime goes straight to the helper, and whatever it does then applies here too. A test should pin down a message from today, one from just before midnight yesterday, and an old one. The header comment and the remark on msgTime both need rewording, since ChatRecordsRPC is no longer alone in converting the string.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for two areas. The first is cloud-storage upload settings fetched from the server,
  * with a local refresh time, and lists for swapping URLs and keys. The second is chat: contacts,
- * gateways, last messages and pages of message history. Only ChatRecordsRPC has behaviour: it
- * turns its message time string into a date string through Utility.
+ * gateways, last messages and pages of message history. Only LastMsg and ChatRecordsRPC have
+ * behaviour: through Utility, LastMsg turns its message time string into a short label and
+ * ChatRecordsRPC turns its own into a date string.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,22 @@
         public string content;
         public string msgType;
         /// <summary>
-        /// The message time is kept as a string, not a number. GetDateFromTimeStr below depends on
-        /// that.
+        /// The message time is kept as a string, not a number. GetShortTimeStr and
+        /// ChatRecordsRPC.GetDateFromTimeStr depend on that.
         /// </summary>
         public string msgTime;
+        /// <summary>
+        /// Short label for a contact list: HH:mm for a message of today, otherwise yyyy-MM-dd.
+        /// </summary>
+        public string GetShortTimeStr()
+        {
+            string date = Utility.ConvertStringToDateTime(msgTime, "yyyy-MM-dd");
+            if (date == DateTime.Now.ToString("yyyy-MM-dd"))
+            {
+                return Utility.ConvertStringToDateTime(msgTime, "HH:mm");
+            }
+            return date;
+        }
     }
     public class ContactsStudentRPC
     {
